When a program-level test fails inside the shared helpers, the failure rarely says why. A misspelt or renamed form field or method ends in a bare null reference. A private member of a base form cannot be reached at all. An exception thrown by a form method or by program start arrives wrapped in a reflection exception. A run that hangs says only that it did not stop.

Failures should name the form, the missing member and similar names, surface the real exception, and give the time waited and the open forms. Passing tests must behave as before, with the same 90 second limit.

These helpers sit between the tests and the program, so nearly every failure of a program-level test passes through them. They work well while everything is right and say very little once something is wrong. The cause is the same in each place: the result of a reflection call or of a wait is used directly, and whatever is known about the failure at that moment is dropped.

Get asks the form's type for a field and calls GetValue on the answer at once. GetField returns null for a name it does not find, so a wrong name becomes a NullReferenceException that mentions neither the form nor the name. Call has the same shape with GetMethod and Invoke. The names are plain strings, so the compiler does not notice when a control or handler is renamed in the program; the test run is the first place where it shows, and there the message should carry the name.

There is a second way to get that null. Reflection on a derived type does not return the private members of its base classes, even with the NonPublic flag. If a form inherits a private field or handler from a base form, the name is spelt correctly and the lookup still fails. I want the search to climb through BaseType until it finds the member, since from the test's point of view the field does belong to the form.

Climbing must not alter what is found today. I therefore ask the form's own type first, with exactly the flags each helper uses now, and go to the base type only when that gives null. Every name that resolves at present resolves on that first step to the same member. DeclaredOnly would be tidier in theory, but it would change the first question asked, and I see no gain in that. Call also keeps looking at non-public methods only: adding Public could make a name ambiguous where a form has a private and a public overload, and a call that works now would start to throw.

Take Get with "toolStripButtonRun" on the main form, which a backup test reads as a ToolStripButton. Under the present lines GetField finds it and the value is cast; under the new ones the first step finds the same field and the same cast follows. Now misspell it as "toolStripButtonRan". Today that is a NullReferenceException and nothing more. Afterwards it is a MissingMemberException saying that the form's full class name has no field "toolStripButtonRan", followed by the nearest names. The correct name shares its first sixteen letters with the wrong one, so it should come at or near the top.

The nearest names need a measure, and a form inherits a great many members, so listing them all would bury the useful one. Designer names begin with the kind of control, and handlers begin with the control they serve, so the length of the common beginning, ignoring case, is a good and very short measure. I keep the five best and leave out names that do not even share a first letter. An edit distance would cope better with a typo in the first character, but that is a lot of code for a hint, and the message still names what was asked for when no hint fits.

The other loss is in Invoke. MethodInfo.Invoke wraps whatever the method throws in a TargetInvocationException whose own message only says that the target of an invocation has thrown. If a form method called through Call throws a FileNotFoundException, the test sees the wrapper today and the reader has to dig for the inner exception. After the change the FileNotFoundException itself arrives. Throwing the inner exception with a plain throw would reset its stack trace, so I use ExceptionDispatchInfo, which keeps the trace from inside the program. It needs one more using and a framework of at least 4.5, which still has to be checked for the test project.

Program start has the same wrapper problem, because Start invokes Init through reflection too. A failure there is probably the most expensive to read, since it can hit every test that starts the program. It goes through the same unwrapping helper. I leave its type and method lookup as it is: it is a single fixed name, and the search I am writing is meant for instance members of a form object.

Surfacing the real exception is a visible difference for anyone who catches TargetInvocationException around one of these helpers. The calls I know of do not do that; they pass an action to WaitForStop or Run, use the result, or stand as plain statements that ignore it. Any other test that expects the wrapper still has to be looked for. Only one layer is removed, so a method that itself throws a TargetInvocationException keeps that one.

WaitForStop gives up after 90 seconds with the text "the run did not stop". The limit is reasonable and I keep it, but it moves into a named constant so that the wait and the message cannot drift apart. The message then gives the seconds and the open forms with their class name and title, because a window still standing often shows how far a run has come. I build that text only when the wait has failed, as an argument to the assertion would otherwise be computed on every successful run as well. With no window open it says none, which is also information.

The wait itself stays as it is: it pumps messages in steps of 50 milliseconds until the flag is set or the time is up. I do not turn it into a general waiting helper, because the difficulty here is the missing explanation and not the loop. It remains an assertion failure, whereas a missing member is an exception of its own, since that is a mistake in the test's wording or a rename and not a wrong result.

A test of these helpers should pin down a few things: a field declared private on a base class is read through a derived object, a wrong name gives an exception containing the class, the requested name and a close neighbour, and a method that throws lets exactly that exception type out of Call. A method with a return value should still hand it back unchanged. The timeout text is harder to cover cheaply, since it takes the full 90 seconds to reach, and I would leave it to reading.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using SydeNo.Database;
 using SydeNo.Iterating;
@@ -15,6 +16,9 @@
     // reflection on its forms, waiting for a run, and the mails of a PST.
     static class Fresh
     {
+        // How long a run may take before the test waiting for it fails.
+        const int RunSeconds = 90;
+
         public static string NewDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "SydeNo.Tests" + Guid.NewGuid().ToString("N"));
@@ -43,17 +47,19 @@
             Dashboard.CheckItemSet.SelfCheckingAlreadyRun = false;
             SydeNo.Database.Access.Connection.CurrentInstance = null;
             Outlook.Connection.Instance = null;
-            typeof(Main).Assembly.GetType("SydeNo.Program").GetMethod("Init").Invoke(null, null);
+            Invoke(typeof(Main).Assembly.GetType("SydeNo.Program").GetMethod("Init"), null, null);
         }
 
         public static T Get<T>(object form, string name)
         {
-            return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(form);
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+            return (T)Find(form, name, "field", flags, type => type.GetField(name, flags)).GetValue(form);
         }
 
         public static object Call(object form, string name, params object[] args)
         {
-            return form.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, args);
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            return Invoke(Find(form, name, "non-public method", flags, type => type.GetMethod(name, flags)), form, args);
         }
 
         // Waits for the run Main has started to stop, Main's own stop handler first.
@@ -62,9 +68,9 @@
             bool stopped = false;
             CollectorManager.Instance.AfterStopped += delegate { stopped = true; };
             start();
-            DateTime end = DateTime.Now.AddSeconds(90);
+            DateTime end = DateTime.Now.AddSeconds(RunSeconds);
             while (!stopped && DateTime.Now < end) Pump(50);
-            Assert.True(stopped, "the run did not stop");
+            if (!stopped) Assert.True(stopped, "the run did not stop within " + RunSeconds + " seconds; open forms: " + OpenForms());
         }
 
         // Runs the UI thread's messages for the time given.
@@ -75,6 +81,51 @@
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(50);
             }
+        }
+
+        // The member as the form's own class gives it or, for what a base class keeps private, as
+        // the nearest class above does. A name none of them has is reported with the ones most like it.
+        static T Find<T>(object form, string name, string kind, BindingFlags flags, Func<Type, T> lookup) where T : MemberInfo
+        {
+            List<string> names = new List<string>();
+            for (Type type = form.GetType(); type != null; type = type.BaseType)
+            {
+                T member = lookup(type);
+                if (member != null) return member;
+                names.AddRange(type.GetMembers(flags).OfType<T>().Select(m => m.Name));
+            }
+            string[] near = names.Distinct().Where(n => SharedStart(n, name) > 0)
+                .OrderByDescending(n => SharedStart(n, name)).Take(5).ToArray();
+            throw new MissingMemberException(form.GetType().FullName + " has no " + kind + " \"" + name + "\""
+                + (near.Length == 0 ? "" : "; the nearest are " + string.Join(", ", near)));
+        }
+
+        // How many letters the two names have in common at their start, in any case.
+        static int SharedStart(string one, string other)
+        {
+            return one.ToLowerInvariant().Zip(other.ToLowerInvariant(), (a, b) => a == b).TakeWhile(same => same).Count();
+        }
+
+        // Invokes the method; what it throws comes out as itself, with its own stack trace, and not
+        // wrapped by reflection.
+        static object Invoke(MethodInfo method, object target, object[] args)
+        {
+            try
+            {
+                return method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        // The class and title of each open form, for the message of a run that hangs.
+        static string OpenForms()
+        {
+            string[] forms = Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"").ToArray();
+            return forms.Length == 0 ? "none" : string.Join(", ", forms);
         }
 
         static IEnumerable<RDO> Mails(MessageBase message)
